The updates tab lists every updatable family, with no way to narrow the list. The list filter has code for matching search words, but nothing lets a user supply any, and a family that matches every word would still be hidden.

Let the view bind a search text. Each word must occur in a family's name or more-info text, or equal one of its option names, ignoring case. Blank text shows the list as today. Installing and closing still act on hidden selections, so clear the search before either confirmation question if it hides a pending one.

The search part of this view model is half built. There is a `_filters` field, and `FilterInstallationReleasesByUpdateAttribute` loops over it to compare each entry with a family's name, more-info text and option names. But the field is declared `readonly` with no value, and no public member near it offers a way in. It is therefore probably null all the time, in which case the method takes the `_filters == null` exit and returns true. The matching code below that exit does nothing for anyone today.

Filling the field alone would not be enough, because the method ends wrongly. Inside the loop, a word that matches nothing returns false, which is right. After the loop, when every word has matched, the method also returns false. Take a single filter `video` and a family named `Video Tools`. The lower-cased name contains the word, the loop finishes, and the family is hidden anyway. With any non-null collection, even an empty one, the present code shows an empty list.

So the feature needs two things: a way to set the words, and a correct verdict at the end. I add a `SearchText` property that a text box can bind to, and I move the matching into `MatchesSearch`, which returns true once no word has failed. For the same input, `video` against `Video Tools`, the loop finds the word and the result is now true. For `video audio` against that family, the second word has to be found in the more-info text or among the option names, otherwise the family is hidden.

I split the text on white space instead of treating it as one phrase. The existing loop already describes several filters that must all match, and separate words let a user type them in any order. Removing empty entries means that leading, trailing and doubled spaces make no difference, and text made only of spaces gives no words at all. With no words the loop body never runs and every family passes, which is the same result as the null exit gives today.

The field becomes a plain string array that is replaced whenever the text changes. An observable collection would suggest that somebody listens to it, and it would need clearing and refilling word by word on every keystroke. Starting it as an empty array also removes the need for the null check. The setter turns a null value into an empty string, because a binding can push null, and it returns early if the text is unchanged, so no needless refresh happens.

When the text changes, the view has to run its filter again. The file already has a habit of dropping `_installationReleaseView` and letting it be built anew, but that suits a replaced collection, not a changed filter. A new view per keystroke would leave the old ones attached to the same collection and would lose the current item. I call `Refresh` on the existing view instead. If none has been built yet there is nothing to refresh, since the filter reads the current words whenever it runs. One thing still has to be checked in the view: a list view refuses to refresh while a row is in edit mode.

`ShowReleaseGrid` depends on the view being non-empty, so a search can flip it in both directions. The setter therefore raises a change for it as well as for `SearchText`. A search with no hits makes it false, which fits its description of whether the list has anything in it. It follows that the search box should sit outside whatever that property hides, or a user with no hits could not get back to it.

The comparison itself keeps its rules. Name and more-info text match on a substring regardless of case, and an option name must equal the word regardless of case. I replace the lower-casing with a small `ContainsText` helper that uses an ordinal, case-insensitive `IndexOf`. It treats missing text as no match, because a family without more-info text should not break the list now that this code is really reached. One limit follows from splitting: an option name that itself contains a space can never equal a single word. Loosening that rule is a separate decision, so I leave it.

Hiding rows brings a new risk. `InstallUpdates` asks its question when any family in `InstallationFamilies` has an action other than Ignore, and that check covers the whole collection, not the filtered view. Suppose a user stages `Video Tools`, then types `audio`, and the row disappears. Pressing install would ask for confirmation of something that is no longer on screen. `ValidateModuleSettings` has the same shape, and its question about closing without updates would be just as puzzling.

Installing only the visible rows is one answer, but it would silently drop a choice the user made, and it would make the result depend on a text box. I prefer to keep the selection as it is and make it visible. `RevealPendingSelections` looks for a family with a pending action that fails the search, and if there is one it clears the text before the question appears. If the user answers no, the list stays unfiltered, so the staged row can be reviewed. When every pending row matches, the search stays. A pending add-on that fails the search also clears it, although the list leaves out add-ons that have a parent; that costs only the typed text.

The program resolves this view model through its container and also registers it there as the module settings type. The words are ordinary state with a default, so I need no new dependency and nothing about creating the object has to change. Until something sets `SearchText`, the list holds the same families as before, and both questions appear under the same conditions.

Tests should pin down the final verdict first: one matching word keeps a family, and one failing word among several hides it. Next come mixed case, an exact option name against a partial one, a family with no more-info text, and null or blank text restoring the full list. Then I would stage a family, search it out of sight, and check that the text is empty by the time either question is shown, while a search that still matches it survives. A last case should check that changing the text raises `ShowReleaseGrid`.

@@ -42,7 +42,10 @@
         private readonly IMugenStateMachine _stateMachine;
         private readonly IAuthenticationService _authentication;
 
-        private readonly NDIObservableCollection<string> _filters;
+        private string _searchText = string.Empty;
+
+        // The single words of the search text. Empty when there is no search.
+        private string[] _filters = new string[0];
 
         private ICollectionView _installationReleaseView;
 
@@ -84,6 +87,32 @@
         }
 
         /// <summary>
+        /// Text that narrows the release list. A family is listed only when every word of the text matches it.
+        /// Blank text lists everything.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (_searchText == text)
+                    return;
+
+                _searchText = text;
+                // A null separator list splits on any white space.
+                _filters = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // A view that is not built yet picks up the new words when it is.
+                if (_installationReleaseView != null)
+                    _installationReleaseView.Refresh();
+
+                OnPropertyChanged(nameof(SearchText));
+                OnPropertyChanged(nameof(ShowReleaseGrid));
+            }
+        }
+
+        /// <summary>
         /// Installs any packages that are currently staged to be downloaded.
         /// </summary>
         public async Task InstallUpdates()
@@ -91,6 +120,8 @@
             // The user is asked only when at least one family has an action other than Ignore.
             if (InstallationFamilies.Any(f => f.InstallationFamily.Action != InstallerAction.Ignore))
             {
+                RevealPendingSelections();
+
                 var question = await PopupManager.ShowQuestion(Localization.InstallerViewModel_MugenQuestion, Localization.InstallerViewModel_ExecuteUpdatesQuestion);
                 if (question == PopupResult.Cancel || question == PopupResult.No)
                 {
@@ -102,6 +133,18 @@
             else
             {
                 await PopupManager.ShowMessage(Localization.InstallerViewModel_MugenAttention, Localization.InstallerViewModel_NoUpdatesSelected);
+            }
+        }
+
+        /// <summary>
+        /// Clears the search when it hides a family with a pending action, so the user is not asked
+        /// about a selection that the search keeps off the screen.
+        /// </summary>
+        private void RevealPendingSelections()
+        {
+            if (InstallationFamilies.Any(f => f.InstallationFamily.Action != InstallerAction.Ignore && !MatchesSearch(f)))
+            {
+                SearchText = string.Empty;
             }
         }
 
@@ -243,21 +286,30 @@
             if (family.InstallationFamily.IsAddOn() && family.InstallationFamily.AddOnParent != null)
                 return false;
 
-            if (_filters == null)
-                return true;
-
+            return MatchesSearch(family);
+        }
+
+        /// <summary>
+        /// Checks a family against the words of the search text. Every word has to match.
+        /// </summary>
+        private bool MatchesSearch(InstallationFamilyViewModel family)
+        {
             foreach (string filter in _filters)
             {
                 // Name and more-info text are matched by case-insensitive substring. Option names
                 // must match the filter exactly, ignoring case.
-                string searchFilter = filter.ToLowerInvariant();
-
-                if (!family.Name.ToLowerInvariant().Contains(searchFilter) && !family.MoreInfoText.ToLowerInvariant().Contains(searchFilter) &&
-                    !family.InstallationFamily.Options.Any(o => o.Name.Equals(searchFilter, StringComparison.InvariantCultureIgnoreCase)))
+                if (!ContainsText(family.Name, filter) && !ContainsText(family.MoreInfoText, filter) &&
+                    !family.InstallationFamily.Options.Any(o => string.Equals(o.Name, filter, StringComparison.InvariantCultureIgnoreCase)))
                     return false;
             }
 
-            return false;
+            return true;
+        }
+
+        private static bool ContainsText(string text, string word)
+        {
+            // Missing text matches nothing.
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -298,6 +350,8 @@
                 // installing.
                 if (InstallationFamilies.Any(f => f.InstallationFamily.Action != InstallerAction.Ignore))
                 {
+                    RevealPendingSelections();
+
                     var question = await PopupManager.ShowQuestion(Localization.InstallerViewModel_MugenQuestion, Localization.InstallerViewModel_CloseWithoutUpdatesQuestion);
                     if (question == PopupResult.Cancel || question == PopupResult.No)
                     {
